Saving and opening a format is only checked by one XML comparison of a tree built in memory. Keyword lengths, mapping offsets, and texts containing quotes, ampersands or angle brackets are never saved. Nothing checks that a loaded tree saves and loads the same way again, or that opening a file shows every node in the window. Trees built through the menus and tabs, or changed with the edit menu, are never saved at all.

Saving should be tested as a full round trip, so a format that drifts or loses a node on reopening fails a test.

Today the only round trip is in SavedFormatOpensAsTheSameTree. It builds the tree of every kind, sets a handful of values, saves to a temporary .bfp file, loads it with Root.LoadFormatTreeFromXML and compares the two trees through AsXml. That is a good core check, but it has gaps that match the ways a format editor loses data.

The first gap is coverage of settings. The test never sets LengthWhenKeyword, MaxLengthWhenKeyword or EndingKeyword on any node. No mapped field gets a MappingTargetOffset. The keyword test sets all three keyword values, but only on an in-memory segment that is never saved. If the save left out the ending keyword, nothing would notice.

The second gap is text that XML treats as markup. The values saved are ":20:", ";", "[CD]", "'D'" and plain paths. None of them contains a double quote, an ampersand or an angle bracket. XmlEscaping exists and is tested with a single quote pair. There is no check that a regex like "<a&b>" in quotes comes back exactly as typed after a save and a load.

The third gap is repetition. A save that rewrites values slightly each time would pass the current test, because it compares only the first load with the original. One example is a line feed text whose backslashes double on every pass.

The fourth gap is the window. FormatTreeUserCtrl.OpenFormatTree is called in the edit menu test and the encoding test. Only the edit menu test looks at the tree view it builds, and only at a few child counts, one pair of Tags and the selected node. Nothing checks that every loaded node is shown under the right parent. Nothing checks that its image tells its kind.

Finally, trees built by the UI are never saved. The tabs test builds nodes through the menus and types regexes into the attribute tabs. The edit menu test cuts, pastes and deletes nodes. Neither one saves the result, yet these are the trees a user actually writes to disk.

I want all of this to rest on one filled tree instead of repeating the setup. The value-setting block in SavedFormatOpensAsTheSameTree moves into a helper, FilledTreeOfEveryKind. The helper keeps every assignment the test had and adds a MappingTargetOffset of 2 on the result field. It also adds two more normal fields under the segment. The first uses the same keyword settings as KeywordsAndTextsKeepWhatIsTyped (":X{2}", "\\t", 8, -1), so a loaded copy can be checked against a known match. The second is manually located with the regex "\"<a&b>\"".

I leave NewTreeOfEveryKind alone. NodesHoldOnlyTheKindsTheAddMenusOffer reads its fixed seven-element shape against a seven-column matrix, so extra fields there would break that test's meaning. The helper returns the original seven nodes followed by the two new fields, nine in all.

Two small helpers remove repeated temp-file handling. SaveAndLoad saves a root to a fresh path, loads it back and deletes the file in a finally. OpenSaved does the same through the window's ucFormatTree control, asserts that OpenFormatTree returns true, and returns the built TreeView.

SavedFormatOpensAsTheSameTree keeps its throw check, its NotNull and its XML comparison. It now also saves the loaded tree again and compares that reload with the original. The loaded value is probably a Root, since the loader is a static on Root and the first comparison already treats it as the same tree. I compare trees rather than file bytes, because I have not checked whether the save writes anything time-dependent. A byte comparison could fail for a reason unrelated to drift.

A new test, OpenedFormatShowsEverySavedNode, opens the filled tree through the window. It checks three things. First, the root tree node's Tag writes out the same XML as the saved root; the edit menu test already relies on Tags holding data nodes. Second, a recursive walk finds every tree node's child count equal to its data node's ChildList.Count, and the walk visits exactly n.Length nodes. For the filled tree that count is 9: root, group, segment, field, conditional, calculated, result and the two new fields. Third, the images match the kinds. The group is SEGGROUP, the segment NORMALSEG, and the segment's five children read NORMALFLD, CONFLD, TECHFLD, NORMALFLD, NORMALFLD in the order they were added. The child under the conditional is ATOMFLD. That the open sets ImageIndex to the node type probably holds, since the menu-added nodes do so. If it does not, this is exactly the mismatch the test should expose.

A second new test, LoadedKeywordsMatchAsTyped, takes the fourth and fifth children of the opened segment. It regenerates the keyword field's conversion rule and expects the same matches as the in-memory test. "a:X{2}bc\tz" should give ":X{2}bc\t", eight characters. "a:X{2}b\tz" should give an empty match. Today the loaded keyword field is never compared with anything, so a lost EndingKeyword would go unseen. With this test it would probably change the first match and fail. The test also expects the quoted field's ManualRegex to be "\"<a&b>\"" unchanged, and the result field's MappingTargetOffset to be 2.

The smaller checks complete the picture. KeywordsAndTextsKeepWhatIsTyped gets a loop requiring Unescape(Escape(s)) to equal s for "<a>", "a&b", "'a'", "\"<&>\"" and "a&amp;b". The last one guards against an unescape that decodes an entity the user literally typed. I do not assert the exact escaped forms, since only the quote's form is pinned today. The tabs test ends by saving and loading fdt.FormatRoot and comparing XML, so the menu-built nodes and typed regexes must survive. The edit menu test ends by doing the same with the root tree node's Tag after the cut, paste and delete. That Tag is probably the Root the open built. The encoding test first opens the file as saved and expects true, then writes the Latin-1 version. This makes the false result provably come from the encoding alone, and not from anything else about the file.

No check is dropped or loosened. The file header's summary of what saving means is updated to describe the round trip, and the comment on the XML comparison now points at the helper instead of "above".

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that drive a live FormFDT window through Ui.Run. Each case starts with miNew_Click
  * and then checks one area: node nesting rules, mapping targets, node tabs, the edit menu, drag
- * and drop, or saving and loading. Helpers from FormTests and Ui add named nodes, read private
- * fields and call private methods by name, and answer dialogs. Each Ui.Answer is placed before the
+ * and drop, or saving and loading. Saving is checked as a round trip: what is saved must load
+ * and open as the same tree, and saving that again must give the same tree again. Helpers from
+ * FormTests and Ui add named nodes, read private fields and call private methods by name, and
+ * answer dialogs. Each Ui.Answer is placed before the
  * step that opens its dialog. Temporary files go under the temp folder and are deleted after use.
  */
 using System;
@@ -243,6 +245,9 @@
 				tree.SelectedNode = seg;
 				Application.DoEvents();
 				Assert.Equal("General,Attributes,Conditions,Mapping", pages());
+				// What was added through the menus and typed into the tabs must save and load as
+				// it stands.
+				Assert.Equal(AsXml(fdt.FormatRoot), AsXml(SaveAndLoad(fdt.FormatRoot)));
 			});
 		}
 
@@ -295,6 +300,10 @@
 				edit(seg2.Nodes[0], "miDelete");
 				Assert.Equal("1/1", children(seg2));
 				Assert.Same(seg2, tree.SelectedNode);
+				// The edited tree must save and load as it stands, with the moved field under the
+				// second segment and none left under the first.
+				Root edited = (Root)tree.Nodes[0].Tag;
+				Assert.Equal(AsXml(edited), AsXml(SaveAndLoad(edited)));
 			});
 		}
 
@@ -312,8 +321,10 @@
 				// The encoding is saved as the code page number 28591. Replacing it with the name
 				// Latin-1 must make OpenFormatTree return false.
 				Assert.Contains("<Encoding>28591</Encoding>", saved);
+				FormatTreeUserCtrl ctrl = (FormatTreeUserCtrl)Ui.Get(fdt, "ucFormatTree");
+				// The file as saved opens, so the refusal below comes from the encoding alone.
+				Assert.True(ctrl.OpenFormatTree(path));
 				File.WriteAllText(path, saved.Replace("<Encoding>28591</Encoding>", "<Encoding>Latin-1</Encoding>"));
-				FormatTreeUserCtrl ctrl = (FormatTreeUserCtrl)Ui.Get(fdt, "ucFormatTree");
 				Assert.False(ctrl.OpenFormatTree(path));
 				File.Delete(path);
 			});
@@ -381,6 +392,10 @@
 				// XmlEscaping turns a quote into &quot; and back again.
 				Assert.Equal("a&quot;b", XmlEscaping.Escape("a\"b"));
 				Assert.Equal("a\"b", XmlEscaping.Unescape("a&quot;b"));
+				// Every character XML gives a meaning must come back as typed, including an entity
+				// that was typed as plain text.
+				foreach (string text in new[] { "<a>", "a&b", "'a'", "\"<&>\"", "a&amp;b" })
+					Assert.Equal(text, XmlEscaping.Unescape(XmlEscaping.Escape(text)));
 
 				TechnicalField calc = (TechnicalField)seg.AddChildNode(NodeType.TECHFLD);
 				calc.ReferredNodeID = seg.NodeID;
@@ -402,34 +417,94 @@
 			return sw.ToString();
 		}
 
+		/// <summary>
+		/// Builds the tree of every kind and gives every setting that the save writes a value.
+		/// Two more fields follow the calculated field under the segment: one located by keywords
+		/// and one whose regex holds characters XML must escape. The nine nodes are returned in
+		/// the order root, group, segment, field, conditional, calculated, result, keyword field,
+		/// quoted field.
+		/// </summary>
+		static IData[] FilledTreeOfEveryKind(FormFDT fdt)
+		{
+			IData[] n = NewTreeOfEveryKind(fdt);
+			Root root = (Root)n[0];
+			root.FormatCode = "MT940";
+			root.FileWithLines = true;
+			// The line feed is stored as the typed escape text with backslashes, not as
+			// control characters.
+			root.LineFeed = "\\r\\n";
+			((SegmentGroup)n[1]).LocatingOption = LocatingOptions.KEYWORD;
+			((SegmentGroup)n[1]).StartingKeyword = ":20:";
+			((NormalSegment)n[2]).LocatingOption = LocatingOptions.DELIMITER;
+			((NormalSegment)n[2]).Delimiter = ";";
+			((NormalSegment)n[2]).SplittingIndex = 2;
+			((NormalNode)n[3]).LocatingOption = LocatingOptions.POSITION;
+			((NormalNode)n[3]).Position = 3;
+			((NormalNode)n[3]).LengthWhenPosition = 8;
+			((NormalNode)n[4]).LocatingOption = LocatingOptions.MANUAL;
+			((NormalNode)n[4]).ManualRegex = "[CD]";
+			((TechnicalField)n[5]).ReferredNodeID = n[3].NodeID;
+			((TechnicalField)n[5]).CalculationType = CalculationType.SUM;
+			((Field)n[6]).HasMapping = true;
+			((Field)n[6]).MappingTargetTable = "BankStatements\\BankStatement\\Rows\\BankStatementRow";
+			((Field)n[6]).MappingTargetField = "BankStatements\\BankStatement\\Rows\\BankStatementRow\\DebitCredit";
+			((Field)n[6]).MappingMethod = "'D'";
+			((Field)n[6]).MappingTargetOffset = 2;
+			// The same keyword settings as in the keyword test, so the loaded field can be
+			// checked against the same match.
+			NormalNode keyword = (NormalNode)n[2].AddChildNode(NodeType.NORMALFLD);
+			keyword.LocatingOption = LocatingOptions.KEYWORD;
+			keyword.StartingKeyword = ":X{2}";
+			keyword.EndingKeyword = "\\t";
+			keyword.LengthWhenKeyword = 8;
+			keyword.MaxLengthWhenKeyword = -1;
+			NormalNode quoted = (NormalNode)n[2].AddChildNode(NodeType.NORMALFLD);
+			quoted.LocatingOption = LocatingOptions.MANUAL;
+			quoted.ManualRegex = "\"<a&b>\"";
+			return n.Concat(new IData[] { keyword, quoted }).ToArray();
+		}
+
+		/// <summary>Saves the root to a temporary file and loads it back as a new tree.</summary>
+		static IData SaveAndLoad(Root root)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bfp");
+			try
+			{
+				root.SaveFormatTree(path);
+				return Root.LoadFormatTreeFromXML(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Saves the root to a temporary file, opens that file in the window's format tree and
+		/// deletes it again. Returns the tree view the open built.
+		/// </summary>
+		static TreeView OpenSaved(FormFDT fdt, Root root)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bfp");
+			FormatTreeUserCtrl ctrl = (FormatTreeUserCtrl)Ui.Get(fdt, "ucFormatTree");
+			try
+			{
+				root.SaveFormatTree(path);
+				Assert.True(ctrl.OpenFormatTree(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+			return ctrl.TreeView;
+		}
+
 		[Fact]
 		public void SavedFormatOpensAsTheSameTree()
 		{
 			Ui.Run(fdt =>
 			{
-				IData[] n = NewTreeOfEveryKind(fdt);
-				Root root = (Root)n[0];
-				root.FormatCode = "MT940";
-				root.FileWithLines = true;
-				// The line feed is stored as the typed escape text with backslashes, not as
-				// control characters.
-				root.LineFeed = "\\r\\n";
-				((SegmentGroup)n[1]).LocatingOption = LocatingOptions.KEYWORD;
-				((SegmentGroup)n[1]).StartingKeyword = ":20:";
-				((NormalSegment)n[2]).LocatingOption = LocatingOptions.DELIMITER;
-				((NormalSegment)n[2]).Delimiter = ";";
-				((NormalSegment)n[2]).SplittingIndex = 2;
-				((NormalNode)n[3]).LocatingOption = LocatingOptions.POSITION;
-				((NormalNode)n[3]).Position = 3;
-				((NormalNode)n[3]).LengthWhenPosition = 8;
-				((NormalNode)n[4]).LocatingOption = LocatingOptions.MANUAL;
-				((NormalNode)n[4]).ManualRegex = "[CD]";
-				((TechnicalField)n[5]).ReferredNodeID = n[3].NodeID;
-				((TechnicalField)n[5]).CalculationType = CalculationType.SUM;
-				((Field)n[6]).HasMapping = true;
-				((Field)n[6]).MappingTargetTable = "BankStatements\\BankStatement\\Rows\\BankStatementRow";
-				((Field)n[6]).MappingTargetField = "BankStatements\\BankStatement\\Rows\\BankStatementRow\\DebitCredit";
-				((Field)n[6]).MappingMethod = "'D'";
+				Root root = (Root)FilledTreeOfEveryKind(fdt)[0];
 				string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bfp");
 				try
 				{
@@ -438,9 +513,12 @@
 					root.SaveFormatTree(path);
 					IData loaded = Root.LoadFormatTreeFromXML(path);
 					Assert.NotNull(loaded);
-					// The two XML texts must be equal, so every value set above must survive a
-					// save and a load.
+					// The two XML texts must be equal, so every value FilledTreeOfEveryKind sets
+					// must survive a save and a load.
 					Assert.Equal(AsXml(root), AsXml(loaded));
+					// Saving the loaded tree and loading it once more must give the same tree
+					// again, so a format does not drift each time it is opened and saved.
+					Assert.Equal(AsXml(root), AsXml(SaveAndLoad((Root)loaded)));
 				}
 				finally
 				{
@@ -449,5 +527,60 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void OpenedFormatShowsEverySavedNode()
+		{
+			Ui.Run(fdt =>
+			{
+				IData[] n = FilledTreeOfEveryKind(fdt);
+				Root root = (Root)n[0];
+				TreeView tree = OpenSaved(fdt, root);
+				// The root tree node holds the loaded root, which must write out as the saved one.
+				Assert.Equal(AsXml(root), AsXml((IData)tree.Nodes[0].Tag));
+				// Every tree node must show exactly the children its data node holds, and the
+				// walk must meet every node of the saved tree, so none is left out of the view.
+				int shown = 0;
+				Action<TreeNode> walk = null;
+				walk = node =>
+				{
+					shown++;
+					Assert.Equal(((IData)node.Tag).ChildList.Count, node.Nodes.Count);
+					foreach (TreeNode child in node.Nodes)
+						walk(child);
+				};
+				walk(tree.Nodes[0]);
+				Assert.Equal(n.Length, shown);
+				// Each node is shown with the image of its kind, in the order it was added.
+				TreeNode seg = tree.Nodes[0].Nodes[0].Nodes[0];
+				Assert.Equal(NodeType.SEGGROUP, tree.Nodes[0].Nodes[0].ImageIndex);
+				Assert.Equal(NodeType.NORMALSEG, seg.ImageIndex);
+				Assert.Equal(new[] { NodeType.NORMALFLD, NodeType.CONFLD, NodeType.TECHFLD, NodeType.NORMALFLD, NodeType.NORMALFLD },
+					seg.Nodes.Cast<TreeNode>().Select(t => t.ImageIndex));
+				Assert.Equal(NodeType.ATOMFLD, seg.Nodes[1].Nodes[0].ImageIndex);
+			});
+		}
+
+		[Fact]
+		public void LoadedKeywordsMatchAsTyped()
+		{
+			Ui.Run(fdt =>
+			{
+				IData[] n = FilledTreeOfEveryKind(fdt);
+				TreeView tree = OpenSaved(fdt, (Root)n[0]);
+				// The fourth child of the segment is the keyword field, the fifth the field whose
+				// regex holds a quote, an ampersand and angle brackets.
+				TreeNode seg = tree.Nodes[0].Nodes[0].Nodes[0];
+				NormalNode keyword = (NormalNode)seg.Nodes[3].Tag;
+				NormalNode quoted = (NormalNode)seg.Nodes[4].Tag;
+				// The loaded keyword field must match as the one in the keyword test does.
+				keyword.GenerateConversionRule();
+				Assert.Equal(":X{2}bc\t", Regex.Match("a:X{2}bc\tz", keyword.Regex).Value);
+				Assert.Equal("", Regex.Match("a:X{2}b\tz", keyword.Regex).Value);
+				Assert.Equal("\"<a&b>\"", quoted.ManualRegex);
+				// The result node under the conditional field keeps its mapping offset.
+				Assert.Equal(2, ((Field)seg.Nodes[1].Nodes[0].Tag).MappingTargetOffset);
+			});
+		}
 	}
 }
